The range slider keeps the lower value at or below the upper one, but nothing stops the two thumbs from landing on the same value. The result is an empty range, which the rest of the tool probably cannot use. Users should be able to set a smallest allowed distance between the two values. Dragging either thumb closer than that distance should push the other thumb along, as an overlap does today. The new setting defaults to no gap, so existing screens behave as before. It accepts only finite, non-negative numbers.

Today the two value-change handlers are the only thing keeping the pair ordered. When UpperSlider changes, its handler first applies the optional MaximumMove cap. It then copies the value into UpperUpDown and sets LowerSlider.Value to the smaller of the upper and lower values. When LowerSlider changes, its handler copies the value into LowerUpDown and sets UpperSlider.Value to the larger of the two. Both comparisons allow equality. Whenever a drag would cross the thumbs, the result is two sliders holding the same value, which means a zero-width range. The control has no way to require that the range keep some minimum width.

I want an opt-in distance, a dependency property named MinimumRange, which callers can bind in XAML just like MaximumMove. Its default is 0. With that default the handlers compute the same results as now, so any screen that does not set it is unaffected.

One alternative would be to reuse MaximumMove. It is already a number that constrains the upper thumb. However, its meaning is an absolute ceiling on the upper value: the comment says a drag to 45 is set back to 30 when MaximumMove is 30. A gap between the thumbs is a different quantity. Overloading MaximumMove would change what current bindings of it do.

Another option is a separate coercion step, for example CoerceValueCallback on the sliders. The sliders are declared in the XAML, though, and the ordering rule already lives in the two handlers. Folding the gap into the existing Math.Min and Math.Max keeps one place that decides how the thumbs push each other. It also keeps the MaximumMove cap and the up-down updates in the order they already run.

The handler changes are small. In the lower handler, the upper value becomes the larger of itself and LowerSlider.Value plus the gap. In the upper handler, the lower value becomes the smaller of itself and UpperSlider.Value minus the gap. Both read the gap through a private EffectiveMinimumRange. It clamps MinimumRange to the span from Minimum to Maximum and never returns less than 0. A gap wider than the whole scale would otherwise try to push one thumb past the far end while the other sits at the near end. A Maximum below Minimum would produce a negative gap, which would allow the thumbs to cross.

Here is an example with Minimum 0, Maximum 100, no MaximumMove and MinimumRange 10. The lower value is 20 and the upper is 50. If the user drags the lower thumb to 45, today the upper stays at 50, because the larger of 50 and 45 is 50. Under the new rule it moves to 55, the larger of 50 and 45 plus 10. If instead the user drags the upper thumb to 25 while the lower is 20, today the lower stays at 20. Now it becomes 15, the smaller of 20 and 25 minus 10. With MinimumRange left at 0, both cases give exactly today's numbers.

I need to check that the two handlers still cannot chase each other. Suppose the lower thumb moves and the lower handler raises the upper thumb to lower plus gap. The upper handler then fires. It computes the smaller of the lower value and upper minus gap, which is the lower value again, so usually nothing changes. Floating-point rounding in the add-and-subtract can shift the result down by a tiny amount. If that happens, the lower handler fires once more and finds the upper already at least lower plus gap, so it stops. The reverse direction is symmetric. The comment in the upper handler claims the upper value is left alone "because it is already the larger". That is no longer the whole reason: it now lies at least the minimum range above. I reword that comment and the lower handler's worked example, which currently says both thumbs end at 60.

MaximumMove interacts with the gap. Take MaximumMove 30 and MinimumRange 10, and let the user drag the lower thumb to 25. The lower handler asks for an upper value of 35. The upper handler caps it to 30 and is raised again with 30. It then pulls the lower value down to the smaller of 25 and 20, which is 20. The lower handler sees 20 plus 10 against an upper of 30 and leaves it. So the cap wins and the gap is kept by moving the lower thumb back. That seems like the right priority, because the cap is an absolute ceiling. A similar thing probably happens at the slider's own Maximum when the sliders' limits are bound to the control's. The slider coerces the requested upper value, and the handler then pulls the lower thumb back.

The gap also has to apply when it is first set or later changed, not only on the next drag. MinimumRange gets a property-changed callback that calls a small EnforceMinimumRange method. That method raises UpperSlider to at least LowerSlider plus the effective gap. Setting the slider value goes through the upper handler, so the cap, the up-down box and any pull-back of the lower thumb all behave as for a drag. If the upper thumb is already far enough away, the assignment changes nothing and raises no event.

The handlers are only attached in RangeSlider_Loaded. A MinimumRange set from XAML therefore arrives before they exist. Pushing the sliders at that point would move UpperSlider without updating UpperUpDown. The callback checks IsLoaded and does nothing before load. The Loaded handler calls EnforceMinimumRange right after it subscribes both handlers, so a value set early is applied once the handlers can react. When MinimumRange is 0, that call is a no-op, since the upper value is already at least the lower.

A negative, NaN or infinite gap makes no sense. NaN would also poison every Math.Max and Math.Min in the handlers. I register a ValidateValueCallback that accepts only finite values of 0 or more. WPF then rejects bad values with an ArgumentException when they are set. No existing code sets this property, so nothing that works today can trip over the check.

Changing Minimum or Maximum after load does not re-run the enforcement in my version. Those properties have no change callback here, and adding one would widen the change beyond the gap itself. The clamp in EffectiveMinimumRange still keeps the next drag sensible. The invalid-selection shape is untouched. It depends only on the track, the thumb size, Minimum, Maximum and the invalid-selection bounds.

Several tests should pin this down. With MinimumRange 0, dragging either thumb across the other must still leave both on the same value, as today. With Minimum 0, Maximum 100 and MinimumRange 10, setting the lower slider to 45 while the upper is at 50 must give an upper of 55. Setting the upper to 25 with the lower at 20 must give a lower of 15. With MaximumMove 30 added, a lower value of 25 must end as lower 20 and upper 30. Setting MinimumRange to 10 on a loaded control whose thumbs sit at 40 and 42 must move the upper to 50 and update the upper up-down box. Setting MinimumRange to -1 or NaN must throw. A MinimumRange larger than Maximum minus Minimum must behave as that span and not push values outside it.

@@ -1,8 +1,9 @@
 /*
  * Implements a two-thumb range control from the LowerSlider and UpperSlider declared in its XAML.
  * Once the control is loaded, each slider's value-change handler copies its value to a matching
- * up-down box. The handler also pushes the other slider so the lower value stays at or below the
- * upper, and it can cap the upper value at MaximumMove. A shape marking the invalid selection
+ * up-down box. The handler also pushes the other slider so the lower value stays at least
+ * MinimumRange below the upper (0 by default, which only keeps the lower at or below the upper),
+ * and it can cap the upper value at MaximumMove. A shape marking the invalid selection
  * range is sized from the lower slider's track on load, on each arrange and when either
  * invalid-selection bound changes.
  */
@@ -34,6 +35,8 @@
         {
             LowerSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(LowerSlider_ValueChanged);
             UpperSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(UpperSlider_ValueChanged);
+            // A MinimumRange set before load is applied now that the handlers can react to it.
+            EnforceMinimumRange();
             UpdateInvalidSelectionRangeElementPositionAndSize();
         }
 
@@ -49,8 +52,9 @@
                 // The cast to short truncates toward zero, so 12.7 shows as 12.
                 UpperUpDown.Value = (short)UpperSlider.Value;
                 // Lowering LowerSlider here raises its own handler, which leaves the upper value
-                // unchanged because it is already the larger, so the two handlers do not loop.
-                LowerSlider.Value = Math.Min(UpperSlider.Value, LowerSlider.Value);
+                // unchanged because it already lies at least the minimum range above, so the two
+                // handlers do not loop.
+                LowerSlider.Value = Math.Min(UpperSlider.Value - EffectiveMinimumRange, LowerSlider.Value);
             
 
         }
@@ -61,8 +65,8 @@
                 LowerUpDown.Value = (short)LowerSlider.Value;
                 // Mirror of the upper handler: raising the lower value past the upper drags the
                 // upper along. For example, lower 60 with upper 40 makes both 60 when no cap
-                // applies.
-                UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value);
+                // applies and MinimumRange is 0; with MinimumRange 5 the upper becomes 65.
+                UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + EffectiveMinimumRange);
             
 
         }
@@ -110,6 +114,17 @@
                         typeof(RangeSlider),
                         new FrameworkPropertyMetadata((double)0));
 
+        /// <summary>
+        /// Smallest distance kept between the lower and the upper value. The default of 0 only
+        /// keeps the lower value at or below the upper; a larger value keeps the thumbs apart.
+        /// Only finite values of 0 or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRangeProperty =
+            DependencyProperty.Register("MinimumRange", typeof(double),
+                        typeof(RangeSlider),
+                        new FrameworkPropertyMetadata((double)0, OnMinimumRangeChanged),
+                        IsValidMinimumRange);
+
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register("ErrorMessage",
                         typeof(string), typeof(RangeSlider),
@@ -171,6 +186,48 @@
             get { return (double)GetValue(MaximumMoveProperty); }
             set { SetValue(MaximumMoveProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets the smallest distance kept between the lower and the upper value.
+        /// </summary>
+        /// <value>The minimum range.</value>
+        public double MinimumRange
+        {
+            get { return (double)GetValue(MinimumRangeProperty); }
+            set { SetValue(MinimumRangeProperty, value); }
+        }
+
+        // MinimumRange limited to the span between Minimum and Maximum, so a gap wider than the
+        // whole scale cannot push the thumbs past both ends.
+        private double EffectiveMinimumRange
+        {
+            get { return Math.Max(0, Math.Min(this.MinimumRange, this.Maximum - this.Minimum)); }
+        }
+
+        private void EnforceMinimumRange()
+        {
+            // Raising UpperSlider goes through its handler, so the MaximumMove cap and the
+            // up-down box are applied as for a drag; if the cap holds the upper value back, that
+            // handler lowers LowerSlider instead.
+            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + EffectiveMinimumRange);
+        }
+
+        private static void OnMinimumRangeChanged(
+                                DependencyObject d,
+                                DependencyPropertyChangedEventArgs e)
+        {
+            RangeSlider rangeSlider = (RangeSlider)d;
+            // Before Loaded the value-change handlers are not attached yet; the Loaded handler
+            // applies the range once they are.
+            if (rangeSlider.IsLoaded)
+                rangeSlider.EnforceMinimumRange();
+        }
+
+        private static bool IsValidMinimumRange(object value)
+        {
+            double range = (double)value;
+            return !double.IsNaN(range) && !double.IsInfinity(range) && range >= 0;
+        }
+
         public string ErrorMessage
         {
             get { return (string)GetValue(ErrorMessageProperty); }
